An EMail gives no hint of what its written element will hold. Required values that were never filled are silently left out, an unset receive time goes out as 0, and a missing SMTP address is quietly replaced by the plain one. Code holding an EMail only learns this by building the XML and inspecting it. Let callers ask the object itself which required values are still unfilled, whether a receive time is known, which SMTP addresses will be written, and which of those are substitutes. Existing properties, validation results and the written XML must stay as they are.

EMail is a bag of properties, and the rules about how those properties turn into an element live only in comments beside them. The constructor comment says that a null non-SMTP string makes the builder write no attribute at all. The comment on the receive time says that DateTime.MinValue is written as 0. The comment on the SMTP fields says that a null one is written with the matching plain address. All three are silent transformations, and the object offers nothing that reveals them.

That matters most for the values the schema requires. ValidatePrivateData simply returns true, so an EMail with no mailbox passes that check just as a full one does. Whoever populates the object gets no signal that the element it produces will lack something a consumer expects, and the obvious way to find out today is to build the XML and look at it.

The SMTP substitution has a different cost. SMTPTo returns null while the element will carry the value of To, so the object and its own output disagree. Once the XML has been parsed again the value sits in SMTPTo like any other, because the parser assigns SMTPTo straight from the attribute. The last moment at which a substitute can be told from a real SMTP address is therefore before writing, on this object.

The tempting fix is to make ValidatePrivateData return false when something required is null. I reject it. The parser fills an EMail one attribute at a time from an initially empty instance, and the base class probably consults validation when nodes are attached or written. Documents that are accepted today could start failing. Strictness is a decision for the caller, so I leave the return value alone and add a comment there pointing to the new query.

I also decide against making the SMTPTo getter fall back to To. Callers that read null today would get an address instead, and the distinction between known and substituted would vanish from the object too. Separate read-only properties, EffectiveSMTPTo and its three counterparts, keep the raw values intact and give the resolved ones their own names.

The resolution has to match the documented rule exactly, and that rule turns on null, not on emptiness. So each property uses the null-coalescing operator on the SMTP field and the plain field. With SMTPTo null and To "a", SMTPTo still returns null and EffectiveSMTPTo returns "a", which agrees with the example in the field comment. With SMTPTo "" and To "a", EffectiveSMTPTo returns "", because an empty string is a value that was set.

Knowing the effective address is not quite enough, since "a" looks the same whether it came from To or from SMTPTo. GetSubstitutedSMTPAttributes answers that by listing the attributes whose SMTP field is null while the plain field is not. When both are null there is nothing to substitute, so the attribute is not listed. If SMTPTo and To are both "a", it is not listed either, because the SMTP value was supplied.

For the required values, GetUnfilledRequiredAttributes returns names and not just a yes or no. A caller that wants to warn or repair needs to know which value is absent, and the schema's attribute names are the vocabulary shared with whoever reads the XML. I return them in schema order so the result is predictable. HasAllRequiredValues sits on top for callers that only need the short answer, and it asks the list itself so that the two can never disagree.

Take an EMail with MailBox "inbox", Subject "Hello" and To "a", and everything else untouched. Today its properties return those three strings, null for the other strings and MinValue for the time, and validation says true. With the new members the unfilled list is recievetime, links, linkowners, attachedto, attachments and attachmentname, HasAllRequiredValues is false, and the substituted list holds only smtpto. The existing properties and the validation result are unchanged.

The receive time needs its own treatment. It is a value type, so it can never be null, and according to its comment the attribute is written even when nobody set it. Strictly it is not left out, but a 0 there says nothing about the message. That is why I word the query as unfilled and not as omitted, and why recievetime appears in it whenever HasRecieveTime is false. HasRecieveTime compares against MinValue, which is the sentinel the field comment already describes.

A consequence remains after a round trip. The parser converts the number it reads through Utilities.UnixTimeToDateTime, and a 0 probably comes back as the Unix epoch and not as MinValue. HasRecieveTime would then be true for a time that was never known. Whether the parser treats 0 specially still has to be checked. Either way I do not want to treat the epoch as unset here, because it is a legitimate instant and guessing would hide a real value.

Message flags are the opposite case. The field is an int that the constructor sets to 0, and 0 may equally be the genuine flags of a message. Nothing in the object separates the two, so reporting 0 as unfilled would raise false alarms. Recording whether the setter ran would require another field on a class that can be serialized, which is a high price for so little, so I leave messageflags out of the report and say so in its doc comment.

In fact none of this needs new state. Every answer is computed from the existing fields when it is asked for, so the results follow later assignments and the serialized fields stay the same. Each list is freshly created per call, so a caller may modify it without affecting the EMail. The file header says the builder writes these properties as attributes, which would no longer hold for every public property, so it gains a sentence that sets the descriptive members apart.

A test should start with a new EMail and expect the eight names from mailbox to attachmentname in order, then fill them one by one and watch the list shrink to nothing, with empty strings counting as filled. It should pin null against empty for all four SMTP pairs, since a crossed pair such as CC with BCC is the easiest slip to make. Finally, it is worth comparing the effective addresses with the attributes EMailXMLBuilder really writes, because the rule now exists in two places and must not drift apart.

@@ -2,8 +2,12 @@
  * Holds the attributes of one e-mail message as a leaf node in the result tree. It is the only
  * child that AppTypeSpecific accepts. EMailXMLBuilder writes these properties as attributes of an
  * eMail element, and EMailXMLParser fills them back from one. It accepts no children of its own.
+ *
+ * The read-only members (HasRecieveTime, the EffectiveSMTP properties and the "Written element"
+ * region) are not attributes themselves. They tell a caller what the written element will hold.
  */
 using System;
+using System.Collections.Generic;
 
 // ReSharper disable CheckNamespace
 namespace DM2WebLib.Result_XML_Classes
@@ -40,7 +44,8 @@
         private string _subject;
         /// <summary>
         /// This field is not set in the constructor, so it starts as DateTime.MinValue. The builder
-        /// writes MinValue as recieveTime 0 and any other value as Unix time.
+        /// writes MinValue as recieveTime 0 and any other value as Unix time. HasRecieveTime tells
+        /// whether a time has been set.
         /// </summary>
         private System.DateTime _recieveTime;
         private string _links;
@@ -54,7 +59,8 @@
         /// <summary>
         /// The four SMTP fields are optional. When one is null, the builder writes the matching To,
         /// From, CC or BCC value in its place. For example, with SMTPTo null and To set to "a",
-        /// smtpto is written as "a".
+        /// smtpto is written as "a". These fields keep the null; the EffectiveSMTP properties return
+        /// the value after that substitution.
         /// </summary>
         private string _smtpTo;
         private string _smtpFrom;
@@ -76,7 +82,8 @@
         public EMail()
         { // initializer
             // Every string starts as null. For the non-SMTP fields, a null value makes the builder
-            // write no attribute at all.
+            // write no attribute at all. GetUnfilledRequiredAttributes lists the required ones that
+            // are still null.
             _mailBox = null;
             _subject = null;
             _links = null;
@@ -118,6 +125,14 @@
             get { return _recieveTime; }
             set { _recieveTime = value; }
         }
+        /// <summary>
+        /// True when a receive time has been set. While this is false, the recieveTime 0 in the
+        /// written element stands for "not known" and not for a real point in time.
+        /// </summary>
+        public bool HasRecieveTime
+        {
+            get { return _recieveTime != System.DateTime.MinValue; }
+        }
         public string Links
         {
             get { return _links; }
@@ -165,22 +180,53 @@
             set { _smtpTo = value; }
         }
 
+        /// <summary>
+        /// The value written as smtpto: SMTPTo, or To when SMTPTo is null. An empty SMTPTo is a
+        /// value and is not replaced. The other EffectiveSMTP properties follow the same rule.
+        /// </summary>
+        public string EffectiveSMTPTo
+        {
+            get { return _smtpTo ?? _to; }
+        }
+
         public string SMTPFrom
         {
             get { return _smtpFrom; }
             set { _smtpFrom = value; }
         }
+        /// <summary>
+        /// The value written as smtpfrom: SMTPFrom, or From when SMTPFrom is null.
+        /// </summary>
+        public string EffectiveSMTPFrom
+        {
+            get { return _smtpFrom ?? _from; }
+        }
         public string SMTPCC
         {
             get { return _smtpCC; }
             set { _smtpCC = value; }
         }
+        /// <summary>
+        /// The value written as smtpcc: SMTPCC, or CC when SMTPCC is null.
+        /// </summary>
+        public string EffectiveSMTPCC
+        {
+            get { return _smtpCC ?? _cc; }
+        }
         public string SMTPBCC
         {
             get { return _smtpBCC; }
             set { _smtpBCC = value; }
         }
 
+        /// <summary>
+        /// The value written as smtpbcc: SMTPBCC, or BCC when SMTPBCC is null.
+        /// </summary>
+        public string EffectiveSMTPBCC
+        {
+            get { return _smtpBCC ?? _bcc; }
+        }
+
         public string AttachmentName
         {
             get { return _attachmentName; }
@@ -191,6 +237,85 @@
             get { return _messageFlags; }
             set { _messageFlags = value; }
         }
+        #endregion
+
+        #region Written element
+
+        /// <summary>
+        /// Lists the attributes that the schema of the eMail element requires but for which this
+        /// e-mail holds no value. The names are spelled and ordered as in the schema.
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as a value, because only null makes the builder leave an
+        /// attribute out. recievetime is listed while HasRecieveTime is false, although the builder
+        /// still writes it as 0. messageflags is never listed, because 0 can be the real flags of a
+        /// message. The list is created for each call, so the caller may change it.
+        /// </remarks>
+        public IList<string> GetUnfilledRequiredAttributes()
+        {
+            var unfilled = new List<string>();
+
+            AddIfNull(unfilled, "mailbox", _mailBox);
+            AddIfNull(unfilled, "subject", _subject);
+            if (!HasRecieveTime)
+            {
+                unfilled.Add("recievetime");
+            }
+            AddIfNull(unfilled, "links", _links);
+            AddIfNull(unfilled, "linkowners", _linkOwners);
+            AddIfNull(unfilled, "attachedto", _attachedTo);
+            AddIfNull(unfilled, "attachments", _attachments);
+            AddIfNull(unfilled, "attachmentname", _attachmentName);
+
+            return unfilled;
+        }
+
+        /// <summary>
+        /// True when GetUnfilledRequiredAttributes has nothing to list.
+        /// </summary>
+        public bool HasAllRequiredValues
+        {
+            get { return GetUnfilledRequiredAttributes().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the SMTP attributes that will be written with the plain To, From, CC or BCC value
+        /// because no SMTP value is set. Once the element is written, such a value can no longer be
+        /// told from a real SMTP address.
+        /// </summary>
+        /// <remarks>
+        /// An attribute is not listed when the plain value is null as well, since there is nothing
+        /// to put in its place.
+        /// </remarks>
+        public IList<string> GetSubstitutedSMTPAttributes()
+        {
+            var substituted = new List<string>();
+
+            AddIfSubstituted(substituted, "smtpto", _smtpTo, _to);
+            AddIfSubstituted(substituted, "smtpfrom", _smtpFrom, _from);
+            AddIfSubstituted(substituted, "smtpcc", _smtpCC, _cc);
+            AddIfSubstituted(substituted, "smtpbcc", _smtpBCC, _bcc);
+
+            return substituted;
+        }
+
+        private static void AddIfNull(List<string> names, string attributeName, string value)
+        {
+            if (value == null)
+            {
+                names.Add(attributeName);
+            }
+        }
+
+        private static void AddIfSubstituted(List<string> names, string attributeName,
+                                             string smtpValue, string plainValue)
+        {
+            if (smtpValue == null && plainValue != null)
+            {
+                names.Add(attributeName);
+            }
+        }
+
         #endregion
 
         #region Override
@@ -213,6 +338,8 @@
 
         protected override bool ValidatePrivateData()
         {
+            // Unfilled required values do not make an EMail invalid. A caller that wants to be
+            // strict can check HasAllRequiredValues.
             return true;
         }
 
